The session store can keep sessions in memory, but only through a constructor argument, so a service that builds it from configuration always needs the grid cache, even on a single node. Please let configuration choose in-memory sessions with the boolean setting `Security:Authentication:UseInMemorySessions`, off by default. The in-memory mode must also be fit for a running service: safe under concurrent requests, and honouring the session timeout passed in, so that finished sessions stop being returned and do not pile up. A zero or negative timeout should keep meaning no expiry there. Grid cache behaviour stays unchanged.

The store already has two modes, and `_useMemory` picks between them. The gap is in how that field gets its value. Its own comment says that it stays false unless the bool constructor sets it, and the configuration constructor only assigns `_connectionString`. The program registers `OpSessionStore` as a singleton for `IOpSessionStore` by type, so the container probably takes the constructor with `IConfiguration`, because a bare bool is not something it can normally resolve. A deployment on one node therefore has no way to run without the grid unless someone changes the registration.

The smallest way in is one more setting beside the connection string. I read `Security:Authentication:UseInMemorySessions` with `GetValue<bool>`, which gives false when the key is missing, so every existing configuration keeps the grid. A value that does not parse as a boolean, such as "maybe", makes `GetValue` throw during construction. I am content with that: a typo in a setting that decides where sessions live should stop start-up and not silently pick one store. The bool constructor stays as it is.

Exposing the setting alone is not enough, because the in-memory branch is not ready to serve as a singleton. It writes to a plain `Dictionary`, which does not support concurrent writers, and a web service adds and removes entries from many requests at once. I change the field to a `ConcurrentDictionary`. I prefer that to one lock around every branch: the lookups, removals and writes here are single operations on one key, and the enumeration in `RemoveAllSessionsForUserAsync` may safely remove while it walks.

The second gap is the timeout. The memory branch of `AddOrUpdateSessionAsync` says outright that it ignores `sessionTimeout`, so entries stay until they are removed. The grid branch just above passes the same value into an absolute policy. In a short-lived instance that hardly matters, but in a long-running process every login whose session is never removed leaves an entry behind for good. So each stored session gets an absolute expiry time next to it, counted from the write, which matches what the grid branch asks for. This also applies to instances made through the bool constructor.

Take a session stored at 10:00 UTC with a timeout of 30 minutes. Under the present lines, `GetSessionAsync` at 10:31 still returns it, and would do so the next day as well. Under the new lines the entry carries 10:30 as its expiry, a read at 10:29 returns the session, and the read at 10:31 returns null. The comparison is strict, so a read at exactly 10:30 also finds nothing. Appending a logout URI at 10:31 returns false for the same reason, since both methods go through the same lookup.

Two kinds of timeout need care. Zero or negative values work today in memory, simply because they are ignored, and a caller of the bool constructor may well pass `TimeSpan.Zero`. If I added that to the current time, the session would be dead on arrival. I treat those values as no expiry, which keeps their present result. Whether the grid reads zero the same way still has to be checked against its client library. At the other end, adding `TimeSpan.MaxValue` to the current time throws, so anything that would run past `DateTime.MaxValue` is capped there. A caller who passes it today gets true, and still does.

Hiding expired entries on read does not free them, since a session that nobody asks for again is never looked up. I considered a timer, but that brings a background lifetime and disposal into a class that shows no need of either. Instead each `AddOrUpdateSessionAsync` write to the memory store first sweeps out what has expired. That costs a walk over all entries per login, which is reasonable for the single-node case this mode is meant for. The store can hold expired entries while no one logs in, but it does not grow during that time.

The sweep has one subtle race. It may see an expired entry for a sid, and before it removes that entry another request may store a fresh session under the same sid. Removing by key alone would then throw away the new login. I remove the key and value pair through the `ICollection` interface, which only succeeds if the value is still the one the sweep saw. `MemoryEntry` is a class without its own equality, so that comparison is by reference, which is what I want.

Appending a logout URI is the other place where concurrency shows. Today the stored `OpSession` is changed in place, and `GetSessionAsync` hands out that same object. One request could be walking `FrontLogoutUris` while another adds to it, and two appenders could collide too. A lock among appenders would not protect the readers. I build a copy with the extra URI and swap it in with `TryUpdate`, which fails if the entry has changed meanwhile.

When the swap fails, the loop looks the entry up again. If another appender won, the next copy starts from its result, so neither URI is lost. If the session was removed or has expired, the lookup fails and the method returns false, without bringing the session back. The copy keeps the original expiry, so adding a URI does not extend the session. The copy carries `UserId`, `AuthTimeUtc` and the URIs, the same members that `AddOrUpdateSessionAsync` fills in. `FrontLogoutUris` is probably an ordinary collection that can be enumerated.

One visible consequence is that a session object fetched before an append no longer shows the URI that was added later; the caller has to read again. Any code that relies on the live object in memory mode would notice, though I think that is unlikely. Blank URIs still return false, and the lookup still comes before the blank check, so a null sid is treated as before. The header comment and the comment on `_useMemory` both name the bool constructor as the only way in, so they need to follow.

Tests should build the store from an in-memory configuration with the setting on and do an add and read round trip, which passes only if no grid is contacted. With a very short timeout and a wait, a read should give null and an append false, while `TimeSpan.Zero` and `TimeSpan.MaxValue` both leave the session readable. Another test should run many parallel appends on one sid and expect every URI to be present. Finally, a session object read before an append should keep its old URIs, and removal by user should leave other users' sessions alone.

@@ -1,12 +1,14 @@
 /*
  * Keeps login sessions keyed by session id. They live either in a shared grid cache named
- * "__UserSessions" or, when the bool constructor passes true, in a per-instance dictionary. Every
+ * "__UserSessions" or, when the bool constructor passes true or the configuration asks for it, in
+ * a per-instance dictionary that tracks the expiry of each entry itself. Every
  * method branches on _useMemory, so both stores support the same operations: add, append a logout
  * URI, read, remove, and remove by user. The grid cache is static and is built lazily on first use
  * from the static connection string. A configuration constructor therefore only affects it if it
  * runs before any cache call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -34,11 +36,11 @@
             .Build(), LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
-        /// Stays false unless the bool constructor sets it, so instances from the configuration
-        /// constructor always use the grid cache.
+        /// Stays false unless the bool constructor or the configuration sets it, so the grid cache
+        /// is the default.
         /// </summary>
         private readonly bool _useMemory;
-        private readonly Dictionary<string, OpSession> _sessions = new Dictionary<string, OpSession>();
+        private readonly ConcurrentDictionary<string, MemoryEntry> _sessions = new ConcurrentDictionary<string, MemoryEntry>();
 
         /// <summary>
         /// Constructor.
@@ -49,6 +51,8 @@
             // Overwrites the static string that every instance shares, and falls back to the
             // default when the key is missing.
             _connectionString = configuration.GetValue<string>("Security:Authentication:DefaultAldatorConnectionString") ?? "bootstrapgateways=~;ignoreKeyAppId=true";
+            // Lets a single-node service run without the grid. A missing key means false.
+            _useMemory = configuration.GetValue<bool>("Security:Authentication:UseInMemorySessions");
         }
 
         /// <summary>
@@ -88,8 +92,10 @@
             }
             else
             {
-                // Memory mode ignores sessionTimeout, so entries stay until they are removed.
-                _sessions[sid] = opSession;
+                // Sessions that are never read again would otherwise stay forever, so each write
+                // clears out the expired ones.
+                PurgeExpiredEntries();
+                _sessions[sid] = new MemoryEntry { Session = opSession, ExpiresUtc = GetExpiryUtc(sessionTimeout) };
                 return true;
             }
         }
@@ -118,11 +124,11 @@
             }
             else
             {
-                // The stored object is changed in place, so no write-back is needed.
-                if (_sessions.TryGetValue(sid, out var opSession) && !string.IsNullOrWhiteSpace(frontChannelLogoutUri))
-                {
-                    opSession.FrontLogoutUris.Add(frontChannelLogoutUri);
-                    _ = true;
+                // Readers may hold the stored session, so a copy replaces it. If the entry changed
+                // in the meantime, the swap fails and the entry is looked up again.
+                while (!_ && TryGetLiveEntry(sid, out var entry) && !string.IsNullOrWhiteSpace(frontChannelLogoutUri))
+                {
+                    _ = _sessions.TryUpdate(sid, CopyWithLogoutUri(entry, frontChannelLogoutUri), entry);
                 }
             }
 
@@ -145,7 +151,7 @@
             }
             else
             {
-                return _sessions.TryGetValue(sid, out var session) ? session : null;
+                return TryGetLiveEntry(sid, out var entry) ? entry.Session : null;
             }
         }
 
@@ -158,7 +164,7 @@
             }
             else
             {
-                _sessions.Remove(sid);
+                _sessions.TryRemove(sid, out _);
             }
         }
 
@@ -183,11 +189,60 @@
             }
             else
             {
-                foreach (var item in _sessions.Where(t => t.Value.UserId == userId))
-                {
-                    _sessions.Remove(item.Key);
-                }
-            }
+                foreach (var item in _sessions.Where(t => t.Value.Session.UserId == userId))
+                {
+                    _sessions.TryRemove(item.Key, out _);
+                }
+            }
+        }
+
+        private bool TryGetLiveEntry(string sid, out MemoryEntry entry)
+        {
+            return _sessions.TryGetValue(sid, out entry) && entry.ExpiresUtc > DateTime.UtcNow;
+        }
+
+        private void PurgeExpiredEntries()
+        {
+            var now = DateTime.UtcNow;
+            foreach (var item in _sessions.Where(t => t.Value.ExpiresUtc <= now))
+            {
+                // Removes the pair, not just the key, so a session stored meanwhile survives.
+                ((ICollection<KeyValuePair<string, MemoryEntry>>)_sessions).Remove(item);
+            }
+        }
+
+        private static DateTime GetExpiryUtc(TimeSpan sessionTimeout)
+        {
+            // A zero or negative timeout means no expiry, as does one beyond the range of DateTime.
+            var now = DateTime.UtcNow;
+            var neverExpires = sessionTimeout <= TimeSpan.Zero || sessionTimeout >= DateTime.MaxValue - now;
+            return neverExpires ? DateTime.MaxValue : now + sessionTimeout;
+        }
+
+        private static MemoryEntry CopyWithLogoutUri(MemoryEntry entry, string frontChannelLogoutUri)
+        {
+            var copy = new OpSession()
+            {
+                UserId = entry.Session.UserId,
+                AuthTimeUtc = entry.Session.AuthTimeUtc
+            };
+
+            foreach (var uri in entry.Session.FrontLogoutUris)
+            {
+                copy.FrontLogoutUris.Add(uri);
+            }
+
+            copy.FrontLogoutUris.Add(frontChannelLogoutUri);
+            return new MemoryEntry { Session = copy, ExpiresUtc = entry.ExpiresUtc };
+        }
+
+        /// <summary>
+        /// A session held in memory together with its absolute expiry.
+        /// </summary>
+        private sealed class MemoryEntry
+        {
+            public OpSession Session { get; set; }
+            public DateTime ExpiresUtc { get; set; }
         }
     }
 }
